Reverting changes can report full success when it has not succeeded. If deleting a new or untracked file fails, for example because it is locked, the error only goes to the log. If the user cancels partway through the deletions, the remaining files are skipped. In both cases the completion box still says every new file was discarded, and those rows are pushed to the basket as clean. The outcome should be honest. The summary should say how many new files were actually discarded and list the ones still on disk, shown as a warning rather than an information box. Files left behind should not be reported as clean.

Today `RevertChangesAsync` splits the selected rows into `tracked` and `newUntracked`. Tracked files go to the session in one `RevertFileChanges` call. New files are deleted one by one in a `foreach` over `newUntracked`. Two things inside that loop can leave a file on disk without the rest of the method knowing. The first is the cancellation check, `if (cancellationToken.IsCancellationRequested) break;`, which stops without throwing. The second is the per-file `catch`, which logs "Failed to delete new/untracked file" and moves on. Both are deliberate, so one locked file does not abort the whole run, and cancellation still reaches the status refresh. But nothing records which items were affected.

The gap shows up in two places. The metadata loop builds a `ComponentMetadataUpdate` for every item in `selectedItems`. It always sets `VersionStatus` to Clean, and it sets `FileStatus` to "Clean" whenever the file still exists. So a new file that failed to delete is sent to the basket service as clean, even though it is still an untracked file on disk. Then the completion message is chosen only from `tracked.Count` and `newUntracked.Count`. Take two new files where one is locked. The user sees "Successfully discarded 2 new file(s)." in an information box titled "Revert Complete". Take three new files where the user cancels after the first. The user still sees "Successfully discarded 3 new file(s)."

Adding more logging would not help, because the log is already accurate: "Deleted {Deleted}/{Total}" tells the truth. What is missing is feedback to the user and correct metadata. I also do not want to turn cancellation into an exception here. The existing comment says the flow continues to the status refresh on purpose. If the loop threw `OperationCanceledException`, the outer handler would skip the refresh and the metadata push for items that were already deleted. So I keep the flow and record the outcome instead.

I will keep a `leftBehind` list of `DynamicProxy<SqlComponent>`, declared next to `componentsBasePath` so it is in scope for the metadata loop and the summary. I use a list rather than a set so the files appear in the summary in the same order they were attempted. The list stays small, so `Contains` on it is cheap enough.

To know which items were never attempted when cancellation hits, the loop needs an index. I will change it to a `for` over `newUntracked`. On cancellation it appends `newUntracked.Skip(i)` before breaking, and `Skip` comes from LINQ, which the file already imports. The comment above the check currently says only that the flow continues to "the status refresh and success message". I will reword it so it says the unattempted files are recorded as left behind and the flow goes on to the summary. The `catch` gains one line that adds the item to `leftBehind`. A file that is already missing is not added. It is gone, which is what the user asked for, and the metadata loop already reports it as "NotFound". That matches the existing comment that such a file is "neither deleted nor counted" in `deletedLocal`.

In the metadata loop, items in `leftBehind` are skipped with `continue`. Their rows keep whatever status they had, and `UpdateVersionControlStatus()` is still called before the loop as it is now. It probably refreshes them from the session anyway. The comment "Every reverted item is marked Clean" stays true, because left-behind items were not reverted. Nothing changes for tracked items. They can never be in `leftBehind`, since only the deletion loop adds to it.

For the summary I compute `discarded = newUntracked.Count - leftBehind.Count` and extend the switch tuple with `leftBehind.Count`. When nothing is left behind, the first three arms reproduce today's three messages word for word. `(true, _, 0)` gives "Successfully discarded …", `(_, 0, _)` gives "Successfully reverted changes for …", and `(_, _, 0)` gives the mixed wording. The `(_, 0, _)` arm can safely ignore the third element, because with no new files nothing can be left behind.

When something is left behind, two new arms drop the word "Successfully" and say "Discarded {discarded} of {newUntracked.Count} new file(s)." They also cover the mixed case "Reverted {tracked.Count} tracked file(s); discarded {discarded} of {newUntracked.Count} new file(s)." This also removes an awkward outcome: if every new deletion failed and there were no tracked files, the old arm would have said it successfully discarded files that are all still there. I will rewrite the comment above the switch to explain the new arms, since its claim about three arms would otherwise be wrong.

When `leftBehind` is not empty, the message gets a blank line and then the left-behind `FileName`s, one per line. It is shown with `MessageBoxHelper.GetWarningMessageBox`, which the method already uses at the top, under the title "Revert Incomplete". The clean path keeps `GetInformationMessageBox("Revert Complete", …)` unchanged. I use `FileName` because the confirmation dialog's file list already uses it, so the user sees the same names in both places.

The "Revert complete" log line currently reports `newUntracked.Count` as deleted. I will change it to log `discarded` and add the left-behind count, so the log no longer overstates the result either. The method's summary comment says new/untracked files "are deleted from disk". I will add that any that cannot be deleted are reported and left with their status unchanged, because callers reading that doc should know about partial outcomes.

Here are two concrete cases after the change. With no tracked files and two new files where the second is locked, `leftBehind` holds one item and `discarded` is 1. The arm `(true, _, _)` matches, so the warning box reads "Discarded 1 of 2 new file(s)." followed by the locked file's name. The metadata map gets only the first file, as "NotFound". With one tracked file and three new ones, cancelled before the second deletion, `leftBehind` holds the last two items and `discarded` is 1. The message is "Reverted 1 tracked file(s); discarded 1 of 3 new file(s)." followed by the two names.

A test should pin down several things. A locked new file must be excluded from the map passed to `NotifyComponentMetadataUpdated`. Setting the token between deletions must put every unattempted file in the summary. An already-missing file must count as discarded and still be reported as "NotFound". And when everything succeeds, the information box and its text must be exactly as before.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Reverts uncommitted changes for the selected tracked and/or new/untracked components.
     /// Tracked files are reverted through the version control session via RevertFileChanges;
-    /// new/untracked files are deleted from disk.
+    /// new/untracked files are deleted from disk. Any new/untracked file that cannot be deleted
+    /// (or is skipped by cancellation) is listed in the completion message and keeps its status.
     /// </summary>
     private async Task RevertChangesAsync()
     {
@@ -146,6 +147,10 @@
             try
             {
                 string componentsBasePath = Path.Combine(basePath, "components");
+                // New/untracked items whose files are still on disk after the deletion step,
+                // either because deleting failed or because the run was cancelled first. They are
+                // excluded from the Clean metadata push and listed in the completion message.
+                var leftBehind = new List<DynamicProxy<SqlComponent>>();
 
                 // Delegate revert of tracked files to the version control session.
                 if (tracked.Count > 0)
@@ -163,12 +168,17 @@
                 {
                     BusyMessage = $"Deleting {newUntracked.Count} new file(s)...";
                     int deletedLocal = 0;
-                    foreach (var item in newUntracked)
+                    for (int i = 0; i < newUntracked.Count; i++)
                     {
+                        var item = newUntracked[i];
                         // Cancellation is checked between files without throwing. Files already
-                        // deleted stay deleted, and the flow still continues to the status refresh
-                        // and success message.
-                        if (cancellationToken.IsCancellationRequested) break;
+                        // deleted stay deleted; the ones not yet attempted are recorded as left
+                        // behind, and the flow still continues to the status refresh and summary.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            leftBehind.AddRange(newUntracked.Skip(i));
+                            break;
+                        }
                         var filePath = Path.Combine(componentsBasePath, item.ProxiedObject.RelativeFileName);
                         // A failure on one file is logged and skipped so the rest are still
                         // attempted. A file that is already missing is neither deleted nor
@@ -184,6 +194,7 @@
                         catch (Exception ex)
                         {
                             _logger.LogWarning(ex, "Failed to delete new/untracked file {Path}", filePath);
+                            leftBehind.Add(item);
                         }
                     }
                     // For example, with three new files where one is missing and one is locked,
@@ -199,6 +210,8 @@
                 var metadataMap = new Dictionary<string, ComponentMetadataUpdate>(selectedItems.Count, StringComparer.OrdinalIgnoreCase);
                 foreach (var item in selectedItems)
                 {
+                    // Files left behind keep their current status instead of being reported Clean.
+                    if (leftBehind.Contains(item)) continue;
                     var component = item.ProxiedObject;
                     var filePath = Path.Combine(componentsBasePath, component.RelativeFileName);
                     var fileExists = File.Exists(filePath);
@@ -217,20 +230,35 @@
                 _versionStatusFilter?.Refresh();
                 _workspaceStatusFilter?.Refresh();
 
-                _logger.LogInformation("Revert complete: {Tracked} reverted, {New} deleted", tracked.Count, newUntracked.Count);
-
-                // Because selectedItems is non-empty, both counts can never be zero. Tracked 0
-                // with new 2 takes the first arm, tracked 3 with new 0 takes the second, and both
-                // non-zero takes the third.
-                var revertMessage = (tracked.Count == 0, newUntracked.Count) switch
-                {
-                    (true, _) => $"Successfully discarded {newUntracked.Count} new file(s).",
-                    (_, 0) => $"Successfully reverted changes for {tracked.Count} file(s).",
-                    _ => $"Reverted {tracked.Count} tracked file(s); discarded {newUntracked.Count} new file(s)."
+                var discarded = newUntracked.Count - leftBehind.Count;
+                _logger.LogInformation("Revert complete: {Tracked} reverted, {New} deleted, {LeftBehind} left on disk",
+                    tracked.Count, discarded, leftBehind.Count);
+
+                // Because selectedItems is non-empty, tracked and new counts can never both be
+                // zero, and left-behind items only exist when there are new ones. With nothing
+                // left behind the first three arms give the usual wording; otherwise the last two
+                // report how many of the new files were actually discarded.
+                var revertMessage = (tracked.Count == 0, newUntracked.Count, leftBehind.Count) switch
+                {
+                    (true, _, 0) => $"Successfully discarded {newUntracked.Count} new file(s).",
+                    (_, 0, _) => $"Successfully reverted changes for {tracked.Count} file(s).",
+                    (_, _, 0) => $"Reverted {tracked.Count} tracked file(s); discarded {newUntracked.Count} new file(s).",
+                    (true, _, _) => $"Discarded {discarded} of {newUntracked.Count} new file(s).",
+                    _ => $"Reverted {tracked.Count} tracked file(s); discarded {discarded} of {newUntracked.Count} new file(s)."
                 };
 
-                await MessageBoxHelper.GetInformationMessageBox("Revert Complete", revertMessage)
-                    .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+                if (leftBehind.Count > 0)
+                {
+                    var leftNames = string.Join("\n", leftBehind.Select(c => c.ProxiedObject.FileName));
+                    revertMessage += $"\n\nThe following {leftBehind.Count} new file(s) are still on disk:\n{leftNames}";
+                    await MessageBoxHelper.GetWarningMessageBox("Revert Incomplete", revertMessage)
+                        .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+                }
+                else
+                {
+                    await MessageBoxHelper.GetInformationMessageBox("Revert Complete", revertMessage)
+                        .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+                }
             }
             catch (OperationCanceledException)
             {
